Every way of choosing an item in the selectable list model runs the owner's action, so a view model that only puts back a saved filter or pre-selects the first item sets off the same reaction as a real choice by the user. Let callers of Select, SelectItem, AddAndSelect and SelectDefault say, per call, that the action should not run. Items and bound views must still hear about the new selection, and picking the current item again must still do nothing. Existing calls and plain assignment to Selected must behave exactly as they do today.

At present every selecting member I am concerned with ends in the Selected setter. Select casts and assigns, AddAndSelect adds and assigns, SelectItem assigns the first match, and SelectDefault assigns the first item or null. The setter compares the new value with _selected, and if they differ it stores the value, invokes _action, tells every item to raise its selected state, and raises the change of Selected. Nothing in that path lets a caller say that the change is not a choice made by the user.

That matters because the action is described as the hook owners use to react to a choice. An owner that fills a list and then restores an earlier value is not reacting to anything; it is setting the stage. The claim allowances filter view model, for instance, calls SelectItem with values from its filter parameters, and the receipt filter view model calls SelectDefault. If such a list carries an action, that action runs during set-up. Whether it does harm depends on each owner, but a reload or a recalculation at that point is probably wasted.

There is a workaround today: construct the list without an action, select, and only then call SetAction. It depends on the order of statements and helps only the first time. When an owner wants to restore a selection later, on a reset for example, it has to take the action away and put it back, which is easy to get wrong. A per-call choice says what is meant at the place where it is meant.

I considered a property on the model that switches the action off while it is set. It would cover every path at once, but it is state that someone must remember to restore, and an exception between the two assignments would leave the list mute. I also considered separately named quiet methods for each operation. A boolean argument reads closer to how this class already works, since AddAndSelect itself calls Add(item, true), so I go with a runAction argument on the four methods.

I make these overloads and do not add an optional parameter to the existing signatures. Select(SelectableItemModel) is probably what ISelectableListModel requires, and an optional parameter would not satisfy an interface member with one parameter. SelectDefault() may also be handed somewhere as a plain delegate, and a method with an optional parameter does not convert to a parameterless Action. Keeping the old signatures whole avoids both questions, and callers such as the language preferences view model, which calls Select(item), compile as they do now.

The body of the setter moves into one private method, SetSelected, which takes the item and runAction. The setter calls it with true, and so do the short forms of AddAndSelect, SelectItem and SelectDefault through their longer ones. Having one place for the comparison and the order of notifications is the point: a second copy without the action line would drift as soon as somebody touched either. The order stays field, action, items, Selected, so an action that reads the list sees the same state as before.

Take a list of A, B and C with A selected and an action that records what it receives. Under the present lines, SelectItem with a predicate matching B stores B, the action records B, all three items raise their selected state, and Selected is raised once. There is no call that gives the same result without the record. Under the new lines, SelectItem(predicate) gives exactly that sequence, while SelectItem(predicate, false) stores B, raises on the three items and on Selected, and the record stays empty.

A second case is a quiet selection followed by a loud one. After SelectDefault(false) on A, B, C with nothing selected, _selected is A and the action has not run. If the user then taps A, the setter compares A with A and nothing happens, so the action still does not run. I think that is right, because the selection has not changed, and it follows the rule the setter already has. An owner that needs the reaction for the initial value should use the form that runs the action. Tapping B afterwards runs the action once with B.

The empty list deserves a look too. SelectDefault passes whatever FirstOrDefault returns, which is null there. With nothing selected, null equals null and neither form does anything. With a stale item still selected, the loud form hands null to the action as it does now, and the quiet form clears the selection and raises the notifications only. Likewise Select(null, false) gives a way to clear without a reaction, since the cast of null succeeds.

SelectItem keeps its rule that no match leaves the selection alone, in both forms, because the null check stays in front of the call to SetSelected. AddAndSelect keeps adding the item with Add(item, true) before selecting it, whatever runAction says; only the reaction is optional, not the link to the collection. Suppressing the item and Selected notifications as well would be a mistake, since bound views would go on showing the old choice.

Two comments would become untrue and need attention. The header says that each change of selection calls the optional action, so it has to mention that a caller can leave it out. The remark in SelectDefault that it goes through the setter, so that the action and notifications run, no longer fits once there are two forms, and a summary on the longer form replaces it. The comment about reassigning the current value goes with the logic into SetSelected.

Tests should pin down, for each of the four methods, that the short form runs the action once with the selected item and the quiet form does not run it, while in both forms Selected holds the new item and both kinds of notification are raised. I would add the repeated selection after a quiet one, the predicate with no match, the empty list, and plain assignment to Selected, which must still run the action before the items are told. No caller has to change; moving particular view models to the quiet form is a separate decision for each of them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of items in which at most one item is selected. Each change of selection calls an
- * optional action and makes every item refresh its selected state. Constructors that take items
- * set each item's Collection to this model, while the parameterless and action-only ones start
- * empty. The action, given to a constructor or set later by SetAction, is the hook that owners
- * such as SelectableList use to react to a choice.
+ * optional action, unless the caller asks to leave it out, and makes every item refresh its
+ * selected state. Constructors that take items set each item's Collection to this model, while the
+ * parameterless and action-only ones start empty. The action, given to a constructor or set later
+ * by SetAction, is the hook that owners such as SelectableList use to react to a choice; leaving
+ * it out suits an owner that only puts back an earlier choice.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,17 @@
         public bool IsSelected(SelectableItemModel item) => _selected == item;
         public void Select(SelectableItemModel item) => Selected = (T)item;
 
+        /// <summary>
+        /// Without runAction the action does not run; the items and Selected still notify.
+        /// </summary>
+        public void Select(SelectableItemModel item, bool runAction) => SetSelected((T)item, runAction);
+
         public T Selected
         {
             get { return _selected; }
             set
             {
-                // Assigning the current value again does nothing. Otherwise the action runs first,
-                // then each item is told to re-read IsSelected, and then the Selected change is
-                // raised.
-                if (_selected != value)
-                {
-                    _selected = value;
-                    _action?.Invoke(value);
-                    foreach (var val in this)
-                        val.RaiseIsSelectedChanged();
-                    RaisePropertyChanged(() => Selected);
-                }
+                SetSelected(value, true);
             }
         }
 
@@ -71,8 +67,16 @@
 
         public void AddAndSelect(T item)
         {
+            AddAndSelect(item, true);
+        }
+
+        /// <summary>
+        /// Adds and selects the item; without runAction the action does not run.
+        /// </summary>
+        public void AddAndSelect(T item, bool runAction)
+        {
             Add(item, true);
-            Selected = item;
+            SetSelected(item, runAction);
         }
 
         /// <summary>
@@ -80,9 +84,17 @@
         /// </summary>
         public void SelectItem(Func<T, bool> predicate)
         {
+            SelectItem(predicate, true);
+        }
+
+        /// <summary>
+        /// Selects the first item that matches, if any; without runAction the action does not run.
+        /// </summary>
+        public void SelectItem(Func<T, bool> predicate, bool runAction)
+        {
             var item = this.FirstOrDefault(predicate);
             if (item != null)
-                Selected = item;
+                SetSelected(item, runAction);
         }
 
         /// <summary>
@@ -105,9 +117,32 @@
 
         public void SelectDefault()
         {
-            // Picks the first item, or null when the list is empty, through the same setter, so
-            // the action and notifications run.
-            Selected = this.FirstOrDefault();
+            SelectDefault(true);
+        }
+
+        /// <summary>
+        /// Selects the first item, or null when the list is empty; without runAction the action
+        /// does not run, but the notifications do.
+        /// </summary>
+        public void SelectDefault(bool runAction)
+        {
+            SetSelected(this.FirstOrDefault(), runAction);
+        }
+
+        private void SetSelected(T item, bool runAction)
+        {
+            // Selecting the current item again does nothing. Otherwise the action runs first, if
+            // it is wanted, then each item is told to re-read IsSelected, and then the Selected
+            // change is raised.
+            if (_selected != item)
+            {
+                _selected = item;
+                if (runAction)
+                    _action?.Invoke(item);
+                foreach (var val in this)
+                    val.RaiseIsSelectedChanged();
+                RaisePropertyChanged(() => Selected);
+            }
         }
 
         private void SetCollectionForItems(ICollection<T> collection)
